The wrapper reports the same trouble in two shapes. The hardware status hands out a jam, an open cover or a hardware error as raw numbers, while the scanner status spreads such conditions over separate booleans among many ordinary state flags. Callers must write their own tests for each and cannot easily combine the two. We want one uniform, combinable answer to "what is wrong right now" from both status objects. The capabilities should also tell which of these conditions a model has no means to sense, so a clear answer is not mistaken for proof. Existing properties and text dumps must stay as they are.

The starting point is CHDeviceHwStatus. Its three properties, HardwareErrorFlag, PaperJammedFlag and CoverOpenFlag, are plain uint values, and the class comment says openly that the caller decides how to test them. That keeps the native number intact, but it also means every handler has to pick a rule of its own, and nothing stops two handlers from picking different ones.

ScannerStatus speaks about overlapping conditions in another form. There they are booleans with different names: PaperJam rather than PaperJammedFlag, ScannerCoverOpen rather than CoverOpenFlag. They also sit in the same list as entries such as PrintHeadReady and PaperRemoved, which are ordinary state and not trouble at all. Someone who wants to know whether anything is wrong has to go through that list and sort it by hand.

Both objects do reach user code by different routes. The abstract OnScanChange in the loop handler receives a CHDeviceHwStatus, while the device class fills a ScannerStatus from the native status struct. An application that uses both therefore probably ends up with two translations into its own notion of a fault, and they have to be kept in step.

What is missing is a shared vocabulary, so I introduce a flags enum, ScannerFaults, and give each status class a Faults property that returns it. Flags suit the problem because several conditions can hold at once, for example a jam with the cover already opened to clear it. They also make merging trivial: the two values can be joined with a bitwise or, and nothing is counted twice when both report the same jam.

I consider adding three booleans beside the uint flags instead. That would settle how to test a number, but it would leave the two classes with separate sets of names and no way to combine them. A single "has a fault" boolean is too coarse the other way, since an operator message needs to say whether to close a cover or remove paper. Comparing Faults with ScannerFaults.None gives that coarse answer anyway.

For the raw numbers I read any nonzero value as set. The header comment already states that rule for booleans coming back from native code, so the property follows the convention of the wrapper and does not invent a stricter one. The uint properties stay untouched beside it, and a caller that cares about the exact number still has it.

Take a hardware status with HardwareErrorFlag 0, PaperJammedFlag 2 and CoverOpenFlag 1. Today the caller gets exactly those three numbers, and a handler that tests for equality with 1 sees the cover but overlooks the jam. With the new property, Faults is PaperJam combined with CoverOpen, numerically 2 plus 4, so 6. With all three flags at 0 it is None.

On the ScannerStatus side, suppose ScannerCoverOpen and SkewDetected are true and the other fault booleans are false. At present that is two true values to be found among the rest. Faults then gives CoverOpen and SkewDetected together, 4 plus 64, so 68. If only PaperRemoved and PrintHeadReady are true, the result is None, because neither describes a fault.

The two sources do not cover the same ground, and I want that stated in the comments. The hardware status can only yield a hardware error, a jam or an open cover. ScannerStatus never yields HardwareError, because it has no field for it, but it can add the external cover, held back paper, a double sheet and skew. I keep CoverOpen and ExternalCoverOpen as separate members, since folding them together would lose which cover the user has to close.

Both properties are computed on read and not stored during the fill. The fill stays a straight transfer from the struct, and there is no second copy of the state that could drift from the flags. When the same ScannerStatus instance is filled again, the next read of Faults reflects the new snapshot. The cost is a handful of comparisons, which does not matter for a status object.

A clear fault is only meaningful if the scanner can sense it. ScannerCapabilities already holds CoverOpenSensor, PaperHeldBackCap, DoubleSheetSensor and SkewDetectSupported, so I express their absence in the same enum through UndetectableFaults. A model with the first two true and the last two false gives DoubleSheet and SkewDetected, 32 plus 64, so 96. An application can then tell "no double sheet" from "no way of knowing".

That mapping rests on the names of the capability flags, so I limit it to the four with an obvious counterpart. Hardware errors, jams and the external cover have no capability flag that I would match to them, so UndetectableFaults never mentions them, and its comment says so to avoid being read as a promise. An instance that has not been filled has every capability false and so reports all four, which is the cautious direction. An unfilled status reports None, which only means that nothing has been read yet.

Compatibility is simple as long as I only extend. No existing property changes its type or value, and the enum numbers belong to managed code and never travel to the native side. I deliberately leave the text dumps alone: the ScannerStatus one has its own "Name value" format, and its comment warns about anything that parses it. A further line there would be a change nobody asks for. The class comment on CHDeviceHwStatus does need rewording, because the raw numbers are no longer the only way to test the flags.

A test should fill each class from a struct and check one condition at a time, so that a crossed mapping such as CoverOpen for ExternalCoverOpen shows up. It should include a raw flag greater than 1, a combination of two faults, and a ScannerStatus where only non-fault state is set. Filling one ScannerStatus twice, first with a jam and then without, pins down that Faults is not kept from the earlier snapshot. For the capabilities, all four flags true must give None, and clearing each in turn must give exactly its own member.

@@ -6,7 +6,9 @@
  * FillWithStructEquivalent from a struct the native side returns. Along the way, booleans become
  * 0/1 integers and back (any nonzero value reads as true), and raw numbers are cast to the
  * wrapper's enums. Properties have private setters, so values change only through a constructor or
- * a fill, and ToString gives a multi-line dump for logging.
+ * a fill, and ToString gives a multi-line dump for logging. ScannerFaults, declared here too, is
+ * the common vocabulary in which the status classes summarise what is wrong; it is never sent to
+ * native code.
  */
 using ChameleonCSharpWrapper.Internal;
 using System;
@@ -261,14 +263,57 @@
         }
     }
     /// <summary>
+    /// Fault conditions as combinable flags, shared by CHDeviceHwStatus and ScannerStatus so their
+    /// results can be merged with a bitwise or. The numbers belong to the wrapper only and do not
+    /// match any native value.
+    /// </summary>
+    [Flags]
+    public enum ScannerFaults
+    {
+        None = 0,
+        /// <summary>
+        /// Reported by CHDeviceHwStatus only; ScannerStatus has no field for it.
+        /// </summary>
+        HardwareError = 1,
+        PaperJam = 2,
+        CoverOpen = 4,
+        /// <summary>
+        /// Kept apart from CoverOpen, so a caller can tell which cover has to be closed.
+        /// </summary>
+        ExternalCoverOpen = 8,
+        PaperHeldBack = 16,
+        DoubleSheet = 32,
+        SkewDetected = 64
+    }
+
+    /// <summary>
     /// Hardware status flags kept as raw uint values rather than booleans. A caller sees the exact
-    /// number the native side wrote and decides how to test it.
+    /// number the native side wrote, or reads Faults for the same flags as a combined value.
     /// </summary>
     public class CHDeviceHwStatus : BaseChameleonInputOutput<sCHDeviceHwStatus>
     {
         public uint HardwareErrorFlag { get; private set; }
         public uint PaperJammedFlag { get; private set; }
         public uint CoverOpenFlag { get; private set; }
+
+        /// <summary>
+        /// The three flags as one value, where any nonzero number counts as set. Flags of 0, 2 and
+        /// 1 give PaperJam and CoverOpen together.
+        /// </summary>
+        public ScannerFaults Faults
+        {
+            get
+            {
+                ScannerFaults faults = ScannerFaults.None;
+                if (HardwareErrorFlag != 0)
+                    faults |= ScannerFaults.HardwareError;
+                if (PaperJammedFlag != 0)
+                    faults |= ScannerFaults.PaperJam;
+                if (CoverOpenFlag != 0)
+                    faults |= ScannerFaults.CoverOpen;
+                return faults;
+            }
+        }
 
         /// <summary>
         /// Copies the three flags unchanged.
@@ -293,6 +338,7 @@
     /// <summary>
     /// Snapshot of sensor and state flags, produced by a single FillWithStructEquivalent call. It
     /// does not refresh itself; reading the status again means filling a new or the same instance.
+    /// Faults is worked out from the flags on every read, so it always matches the latest fill.
     /// </summary>
     public class ScannerStatus : BaseChameleonInputOutput<ScannerStatusStruct>
     {
@@ -330,6 +376,32 @@
         public bool ExternalCoverOpen { get; private set; }
         public bool SkewDetected { get; private set; }
         public bool PaperRemoved { get; private set; }
+
+        /// <summary>
+        /// The flags that describe a fault, combined into one value. Ordinary state such as MotorOn
+        /// or PaperRemoved is left out, and HardwareError never appears because this status does not
+        /// carry it.
+        /// </summary>
+        public ScannerFaults Faults
+        {
+            get
+            {
+                ScannerFaults faults = ScannerFaults.None;
+                if (PaperJam)
+                    faults |= ScannerFaults.PaperJam;
+                if (ScannerCoverOpen)
+                    faults |= ScannerFaults.CoverOpen;
+                if (ExternalCoverOpen)
+                    faults |= ScannerFaults.ExternalCoverOpen;
+                if (JAMPaperHeldBack)
+                    faults |= ScannerFaults.PaperHeldBack;
+                if (DoubleSheet)
+                    faults |= ScannerFaults.DoubleSheet;
+                if (SkewDetected)
+                    faults |= ScannerFaults.SkewDetected;
+                return faults;
+            }
+        }
 
         /// <summary>
         /// Unlike the other classes, each line here is "Name value" with no equals sign. Anything
@@ -653,6 +725,28 @@
         /// </summary>
         public ushort VoidPrinterWidthDots { get; private set; }
 
+        /// <summary>
+        /// Faults this scanner lacks the means to sense, so their absence from a status proves
+        /// nothing. Only faults with a matching capability flag are covered; HardwareError, PaperJam
+        /// and ExternalCoverOpen have none and never appear here.
+        /// </summary>
+        public ScannerFaults UndetectableFaults
+        {
+            get
+            {
+                ScannerFaults faults = ScannerFaults.None;
+                if (!CoverOpenSensor)
+                    faults |= ScannerFaults.CoverOpen;
+                if (!PaperHeldBackCap)
+                    faults |= ScannerFaults.PaperHeldBack;
+                if (!DoubleSheetSensor)
+                    faults |= ScannerFaults.DoubleSheet;
+                if (!SkewDetectSupported)
+                    faults |= ScannerFaults.SkewDetected;
+                return faults;
+            }
+        }
+
         public override string ToString()
         {
             var result = new System.Text.StringBuilder();
